Restarting or quitting to the title from the pause menu while an area transition is playing leaves the run in a broken state. If the player has already been moved under the cutscene node, a restart keeps them there on the cutscene layer, and returning home destroys the cutscene node with the player inside it. A restart also leaves the transition flagged as in progress, so later transitions are ignored. A boss defeat still waiting to be reported carries over and is credited in the next run. Restarting or leaving a run should undo any transition in progress and drop its pending report.

An area transition is spread across several callbacks. OnAreaTransitionTriggered sets isPlayingCutscene and stores the destination. OnAreaTransitionFirstFadeOutCompleted disables the track and the follow camera, saves the player's layer, reparents the player under cutsceneNode and sets layer 9 on the whole player hierarchy. OnAreaTransitionSecondFadeOutCompleted puts all of that back, reports a pending boss defeat, and only clears isPlayingCutscene once the fade-in finishes. Nothing else in the class undoes this state.

A run can end while a transition is under way. OnApplicationPause opens the pause menu when isGameActive is true, unless the menu is already open or the tutorial power-up is running, and a transition does not clear that flag. The menu then offers restart and home. OnPauseRestart calls PauseObjects(false) and LaunchGame. LaunchGame asks UI3DBackgrounds for a fresh cutscene node and reinitialises the player and track, but it never reparents the player, restores the layer, reactivates the track or camera, or clears isPlayingCutscene. PauseToHomeFadeComplete calls ReturnToTitle, and the first thing that does is UI3DBackgrounds.DestroyCutscene(). If the player is a child of that node at this point, the player goes with it.

Take two examples. In the first, the user pauses between the two fade-outs and chooses restart. Today the player stays parented to the old cutscene node on layer 9, the track object stays inactive while track.Initialise and CreateTrack run on it, and isPlayingCutscene stays true. The Track calls OnAreaTransitionTriggered when a chunk ends in a Transition. The early return then ignores every transition for the rest of that run, and OnAreaTransitionTriggerLoop returns early the same way. In the second example the user quits home at the same moment. DestroyCutscene destroys the player's parent, and the next LaunchGame calls player.Initialise on a destroyed object.

There is a second leak in the same window. Defeating the Penguin calls OnBossDestroyed(true), which sets didDefeatBoss to true and starts a transition. The report to GoalDatabase only happens in the second fade-out. If the run is restarted before then, the silent OnBossDestroyed(false) in LaunchGame does nothing, because currentBoss is already null. The comment there claims LaunchGame clears the flag, but it does not. The next run's first area transition then calls GoalDatabase.BossDefeated with the stale currentBossType and bossTimeElapsed, crediting a defeat that never happened in that run.

I will write one private method that abandons any transition in progress, and call it from both exits. LaunchGame calls it first, before UI3DBackgrounds.InitialiseCutscene replaces cutsceneNode, so the check still sees the node the player may be attached to. ReturnToTitle calls it before DestroyCutscene, so the player is detached before the node is destroyed. Every route back to the title or into a new run goes through one of these two, including restart from the end-of-round screen and from the pause menu. I considered clearing things inside OnPauseRestart and PauseToHomeFadeComplete instead. That would leave the end-of-round path uncovered and repeat the same teardown twice.

The method only reparents when player.transform.parent really is cutsceneNode.transform. Before the first fade-out the player has not been moved yet, and in that case playerLayerBeforeCutscene may be left over from an older transition and must not be applied. The check is guarded by cutsceneNode != null. The field is null before the first launch, and after DestroyCutscene Unity's null comparison treats the destroyed node as null. The reparent uses worldPositionStays false, the same way the second fade-out does.

After that the method hides the cutscene node and reactivates the track and the follow camera with gameObject.SetActive(true), again matching the second fade-out. It clears isPlayingCutscene, isLoopingDifficulties and lastDifficultySpeed. It also sets didDefeatBoss to false unconditionally. That makes the restart really drop a pending report, whether or not a boss is still alive. In ReturnToTitle the track is set active just before this object is deactivated. That is harmless, because the track is a child here and the next LaunchGame expects it to be active.

Two comments become false or incomplete. OnAreaTransitionTriggered says the first destination stands until the second fade-in clears the flag. It should now also mention a restart or a return to the title. OnBossDestroyed says the silent reset in LaunchGame clears didDefeatBoss. That comment needs to say that restarting or leaving the run clears it, whether or not a boss exists.

Some things I leave alone. A fade-in callback that is already queued might still run OnAreaTransitionSecondFadeInComplete after a restart. That only re-shows the HUD and clears a flag that is already false, so it does no harm. What PowerUpAreaTransition does when the player is reinitialised or its power-ups are stopped is outside this class. I expect player.Initialise and StopAllPowerUps to end the power-up, but that still has to be checked. Callers see no change in public signatures or behaviour outside these abandoned-transition cases.

A test should trigger a transition, run the first fade-out, then call OnPauseRestart. It should assert that the player's parent is the runner's transform and the saved layer is restored. It should also assert that the track and camera objects are active, and that a following OnAreaTransitionTriggered stores its destination instead of returning early. A second test should defeat a boss naturally, restart before the second fade-out, and check that the next transition does not call GoalDatabase.BossDefeated.

@@ -119,6 +119,10 @@
     }
     public void LaunchGame()
     {
+        // A restart can arrive mid-transition (via the pause menu); undo it before the cutscene
+        // node is replaced, otherwise the player may still be parented to the old node.
+        AbandonAreaTransition();
+
         djModeBackground = UI3DBackgrounds.InitialiseDJMode();
         cutsceneNode = UI3DBackgrounds.InitialiseCutscene();
 
@@ -151,6 +155,10 @@
     }
     private void ReturnToTitle()
     {
+        // Detach the player from the cutscene node first; destroying the node would take the
+        // player with it if we are leaving in the middle of a transition.
+        AbandonAreaTransition();
+
         UI3DBackgrounds.DestroyCutscene();
         UI3DBackgrounds.DestroyDJ();
 
@@ -316,7 +324,7 @@
 
 
             // Stays set until the next area transition reports the defeat and its elapsed time to
-            // goals. The silent reset in LaunchGame clears it.
+            // goals. Restarting or leaving the run clears it, whether or not a boss is still alive.
             didDefeatBoss = displayInUI;
             player.EnableVehicleActivation();
         }
@@ -387,7 +395,7 @@
     public void OnAreaTransitionTriggered(TrackChunkDifficulty destination)
     {
         // A second trigger during a cutscene is ignored, so the first destination stands until the
-        // second fade-in clears the flag.
+        // second fade-in clears the flag (or the run is restarted or left for the title).
         if (isPlayingCutscene == true)
             return;
 
@@ -488,4 +496,33 @@
         hud.SetActive(true);
         isPlayingCutscene = false;
     }
+    private void AbandonAreaTransition()
+    {
+        // A restart or a return to the title can arrive (through the pause menu) while a
+        // transition is under way. Anything that transition changed must be put back here, or
+        // the next run inherits it.
+        if (cutsceneNode != null)
+        {
+            // Only between the first and second fade-outs is the player parented to the cutscene
+            // node; only then is the saved layer valid for this transition.
+            if (player.transform.parent == cutsceneNode.transform)
+            {
+                player.transform.SetParent(this.transform, false);
+                UnityUtil.SetLayerRecursive(player.gameObject, playerLayerBeforeCutscene);
+            }
+
+            cutsceneNode.SetActive(false);
+        }
+
+        track.gameObject.SetActive(true);
+        followCamera.gameObject.SetActive(true);
+
+        isPlayingCutscene = false;
+        isLoopingDifficulties = false;
+        lastDifficultySpeed = 0f;
+
+        // A boss defeat is only reported when the next area transition completes; a run that
+        // ends first never reaches that point, so the report is dropped rather than carried over.
+        didDefeatBoss = false;
+    }
 }
